A server path for a managed domain that the service reports as operating fails with ItemNotFoundException as soon as its directory cannot be contacted, although the service still knows the domain. A domain that is not operating opens from its stored info, so a short outage is treated worse than a stopped domain. When the directory is merely unreachable, such a path should give the item built from stored info. Rejected credentials, servers that are not managed domains, and requests for particular properties should keep failing as they do today.

The server branch has two ways of producing an item. If the service knows the domain and its status is anything other than operating, the code wraps the stored info in ADManagedDomain and returns a ServerRootProviderItem. Otherwise it relies on the live RootDSE, and any COMException on that route becomes ItemNotFoundException carrying e.Message. The handler never looks at domainInfo or at the kind of error.

That is where the behaviour turns odd. Status is what the service believes, and it can probably lag behind the network. A domain marked operating whose controllers have just stopped answering falls through to the live route, fails there, and is reported as not found. A domain the service has already marked as stopped opens without trouble. The same missing directory gives two different answers depending only on when the service noticed.

Take the path server corp.example.com, managed and operating, with the live read raising 0x8007203A, the code for a server that is not operational. Under the present handler the caller gets ItemNotFoundException with that COM text. With the new handler domainInfo is set, the code counts as unreachable, no property is named, and the caller gets a ServerRootProviderItem for corp.example.com built from ADManagedDomain(domainInfo), just as it would for a stopped domain.

Now take the same domain with a wrong password, where the code is typically 0x8007052E. Today that gives ItemNotFoundException, and it has to remain so. Handing back an item there would hide a mistake the user can correct. So I cannot fall back on every COMException; the decision must depend on ErrorCode, and the default answer has to be that the error is final.

I settle on three codes: 0x8007203A for a server that does not answer, 0x8007054B for a domain that does not exist or cannot be contacted, and 0x8007200F for a directory service that is unavailable. The second is ambiguous by itself, but the fallback also requires domainInfo, so the service has already vouched for the domain and only the "cannot be contacted" reading is left. Named constants make each value readable where IsDomainUnreachable compares it.

I deliberately leave out 0x800706BA, the RPC server being unavailable. It more likely means that the service itself has gone away than that the domain's directory has, and the stored info comes from that service. Falling back on it would probably mean reading from an object whose other end is dead. Keeping the list to directory errors ties the fallback to the situation it is meant for.

Even with those codes the stored info could fail to load, since domainInfo is an interop object. An exception thrown inside a catch block is not caught by that same block, so a raw COMException would escape where callers now see ItemNotFoundException. I therefore wrap the fallback in its own try and let a second COM failure drop through to the existing throw. The message then still describes the first failure, which is the useful one.

Requested properties need a decision too. The branch for stopped domains builds its item without passing properties on, but there the service has declared the domain stopped. Here it claims the domain is operating, so someone asking for dnsHostName by name expects the live value, and an item that quietly lacks it would be misleading. With properties holding dnsHostName and error 0x8007203A, the result is ItemNotFoundException both before and after. NamesProperties makes that distinction.

A null or empty collection names nothing, so both qualify for the fallback. A collection holding only "*" asks for whatever there is rather than one particular attribute, so I treat it the same way. As soon as one other entry is present, alone or beside the wildcard, the request counts as named and the failure stands.

The provider calls GetItem with null, with an empty array, and with a properties collection, depending on the operation. The first two now receive an item during an outage, so questions such as IsContainer can be answered where they used to end in an exception. Remove and Rename are also called on items fetched with an empty array. They would now reach ServerRootProviderItem, the same class a stopped domain already yields, so probably nothing new is permitted, but I still have to check that.

HasChildItems needs the same check. On an item from stored info it may try to contact the directory itself, and whether it copes could depend on the status in ADManagedDomain, which still says operating in this case. I also want to confirm that the single-argument constructor does not assume a stopped domain, since the present branch only uses it for one. If either assumption fails, the remedy belongs in those classes and not in the factory.

I considered simply ignoring Status and always answering from stored info for managed domains. That would be simpler, but it would lose the RootDSE data in the ordinary case, where rootDse is wrapped together with domainInfo. Probing the server before reading would add a round trip and still leave a gap between the probe and the read. Reacting to the actual failure costs nothing while the domain is healthy.

Both routes to stored info should build the item identically, so I move the construction into CreateStoredInfoItem and have the stopped-domain branch call it. It takes the same path, service, provider and credential, so that branch returns what it does now. The opening comment of the source says COM failures are rethrown as ItemNotFoundException; that stops being wholly true, so it has to describe the exception, and the server branch in GetItem deserves a short remark as well.

Tests should pin each condition separately. An operating managed domain raising each of the three codes, with null, empty and wildcard-only properties, gives a ServerRootProviderItem. The same domain with 0x8007052E, with a named property, or with stored info that itself raises a COMException gives ItemNotFoundException with the first error's message. A server with no matching managed domain raising 0x8007203A still throws. A stopped domain still opens without any connection being made.

@@ -1,9 +1,10 @@
 /*
  * Turns a parsed provider path into the provider item it names, through one shared instance whose
  * GetItem can be overridden. Object paths fetch the directory object over a connection. Server
- * paths either read the RootDSE or wrap a managed domain that is not operating. Service paths wrap
- * the located service, and the bare root gives a root item. COM failures while finding the service
- * or reading the directory are rethrown as ItemNotFoundException.
+ * paths either read the RootDSE or wrap the stored info of a managed domain that is not operating
+ * or whose directory cannot be contacted. Service paths wrap the located service, and the bare root
+ * gives a root item. Other COM failures while finding the service or reading the directory are
+ * rethrown as ItemNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         private static readonly ProviderItemFactory instance = new ProviderItemFactory();
 
+        /// <summary>
+        /// COM error for a directory server that is not operational.
+        /// </summary>
+        private const int ServerDownError = unchecked((int)0x8007203A);
+
+        /// <summary>
+        /// COM error for a domain that does not exist or cannot be contacted.
+        /// </summary>
+        private const int NoSuchDomainError = unchecked((int)0x8007054B);
+
+        /// <summary>
+        /// COM error for a directory service that is unavailable.
+        /// </summary>
+        private const int DirectoryUnavailableError = unchecked((int)0x8007200F);
+
         protected ProviderItemFactory()
         {
         }
@@ -56,6 +72,8 @@
 
                 if (path.Server != null)
                 {
+                    // A managed domain can still give an item while its directory is unreachable,
+                    // unless particular properties are requested.
                     return GetServerRootProviderItem(path, properties, provider, credential);
                 }
 
@@ -128,8 +146,7 @@
             if (domainInfo != null && domainInfo.Status !=
                 ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING)
             {
-                ADManagedDomain managedDomain = new ADManagedDomain(domainInfo);
-                return new ServerRootProviderItem(path.Server, managedDomain, adaxesService, provider, credential);
+                return CreateStoredInfoItem(path, domainInfo, adaxesService, provider, credential);
             }
 
             try
@@ -161,6 +178,21 @@
             }
             catch (COMException e)
             {
+                // The service still knows a managed domain whose directory does not answer, so the
+                // stored info stands in for the live data.
+                if (domainInfo != null && IsDomainUnreachable(e) && !NamesProperties(properties))
+                {
+                    try
+                    {
+                        return CreateStoredInfoItem(path, domainInfo, adaxesService, provider, credential);
+                    }
+                    catch (COMException)
+                    {
+                        // The stored info cannot be read either. The first failure is the one
+                        // reported below.
+                    }
+                }
+
                 throw new ItemNotFoundException(e.Message);
             }
         }
@@ -181,5 +213,56 @@
                     string.Format(CultureInfo.CurrentCulture, Strings.ErrorNoInstalledAdaxesService, host), e);
             }
         }
+
+        /// <summary>
+        /// Builds the server item from what the service stores about the domain, without
+        /// connecting to the server.
+        /// </summary>
+        private static ServerRootProviderItem CreateStoredInfoItem(ProviderPath path,
+            IAdmManagedDomainInfo domainInfo, IAdmService adaxesService,
+            IPowerShellProvider provider, NetworkCredential credential)
+        {
+            ADManagedDomain managedDomain = new ADManagedDomain(domainInfo);
+            return new ServerRootProviderItem(path.Server, managedDomain, adaxesService, provider, credential);
+        }
+
+        /// <summary>
+        /// Tells whether the error means that the directory could not be contacted. Any other
+        /// error, such as rejected credentials, is final.
+        /// </summary>
+        private static bool IsDomainUnreachable(COMException error)
+        {
+            switch (error.ErrorCode)
+            {
+                case ServerDownError:
+                case NoSuchDomainError:
+                case DirectoryUnavailableError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one particular property is requested. The wildcard alone does
+        /// not count, because it names no property.
+        /// </summary>
+        private static bool NamesProperties(ICollection<string> properties)
+        {
+            if (properties == null)
+            {
+                return false;
+            }
+
+            foreach (string property in properties)
+            {
+                if (property != "*")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
